Length, Width, Height, Mass and Cost on a transport additional item accept any Double, including NaN and the infinities that a bad division produces. Such a value is no measurement or price, and an item holding NaN is not even equal to itself or to its own copy. Assigning a value that is not a finite number to any of these five should fail at once, with an argument error that says which one was wrong, also when the item is read from a serialized payload. Zero, negative and all other finite values must keep working, and the contract must stay the same.

The five Double members, Length, Width, Height, Mass and Cost, are plain auto-properties today. Whatever is assigned is stored, with no look at the value. For nearly every number that is right, but Double also has NaN and two infinities, and none of them can be a length, a mass or a cost. They typically come from arithmetic that has gone wrong, such as dividing by a zero count, and floating-point division in C# does not throw when that happens. The item then carries the bad value onwards, and nothing at the point of assignment reveals where it came from.

NaN does additional harm because of how the typed Equals compares. It uses != on each Double, and NaN != NaN is true. An item whose Width is NaN therefore returns false when compared with itself, and the same goes for a copy made from it. Anything that looks for an item by equality, or that compares an old and a new item to find out whether something has changed, gets a wrong answer for as long as that value is there.

Take Width = 0.0 / 0.0. Under the present lines the assignment succeeds, Width reads back as NaN, and item.Equals(item) reaches the Width comparison and returns false. Under the new lines the assignment throws ArgumentOutOfRangeException with "Width" as the parameter name and NaN as the actual value, so the mistake surfaces where it is made. Height = 1.0 / 0.0 is slightly different. Infinity does equal itself, so equality survives today, but the stored height is still meaningless, and it is refused in the same way.

I could instead make the comparison tolerant by calling Double.Equals, which treats two NaN values as equal. That would mend the self-comparison but leave the item holding a width that is no number, and any sum over such widths would become NaN as well. It treats the symptom in one place. Turning the bad value silently into 0 is worse, since a failed calculation would then look like a genuine zero. Refusing the value when it is set deals with both problems and needs no change to the comparison itself.

The check is the same for all five, so it goes into one private static helper that returns the value when it is finite and throws otherwise. Each property gets a private field and a setter that passes the value through the helper together with nameof of the property. I use Double.IsNaN and Double.IsInfinity rather than Double.IsFinite, because the latter is missing on the older framework versions, and I do not know for certain which target this project has.

I deliberately stop at finiteness. A negative length is suspicious, but a negative cost can be a legitimate credit, and nothing in the class states a lower bound for any of these numbers. Refusing negatives would risk breaking callers that rightly send them today. Cost = -12.5 is therefore stored exactly as before, zero passes too, and 0.1 + 0.2 keeps its value of 0.30000000000000004 with no rounding. The exact comparison described in the comment on the doubles still applies.

The protobuf side needs some care. The ProtoMember attributes stay on the properties with numbers 14 to 18, and the types remain Double, so the wire contract is the same. The new private fields carry no attribute, and protobuf-net takes only marked members into an ordinary ProtoContract, so they do not become members of their own. Since the marked members are properties, deserialization assigns through the setters, which means the rule holds for incoming payloads as well.

That last point is the one consequence a caller may notice beyond ordinary assignment: a payload that already contains NaN or an infinity in one of these fields no longer loads, but fails with the argument error. I accept that, because letting it through would bring back the item that is unequal to itself. If such payloads have been saved somewhere, they would have to be corrected first, and that still has to be checked before release. The clone constructor also assigns through the properties, but its source has passed the same check, so copying gains no new failure.

The comments should state the new rule. The file header and the class summary both describe what the item holds, so each gets a short statement about the five values. The note beside the Double comparisons explains that they are exact, and it is worth adding there that NaN cannot reach them, because that is what makes a bare != safe.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and pin both the exception type and its ParamName, since a copied setter with the wrong nameof is the likeliest slip. It should also show that a refused assignment leaves the earlier value in place, that zero, a negative number and Double.MaxValue are accepted, and that a protobuf round trip of an item with ordinary values gives an equal item.

@@ -4,7 +4,8 @@
  * four Int32 reporting flags, its length, width, height, mass and cost, and a description. The
  * copy constructor, the typed Equals and GetHashCode each cover all twenty properties. The == and
  * != operators and the object Equals route to the typed Equals after null and type checks, so
- * equality is decided field by field, never by reference.
+ * equality is decided field by field, never by reference. Length, width, height, mass and cost
+ * must be finite numbers, and their setters refuse NaN and the infinities.
  */
 using System;
 using ProtoBuf;
@@ -13,7 +14,9 @@
 {
   /// <summary>
   /// The four IsReported values are Int32 rather than bool, so whatever number is stored must match
-  /// exactly for two items to be equal.
+  /// exactly for two items to be equal. Setting Length, Width, Height, Mass or Cost to NaN or an
+  /// infinity throws ArgumentOutOfRangeException. Deserialization assigns through the same setters,
+  /// so a payload with such a value is refused too.
   /// </summary>
   [ProtoContract]
   public class RecTransportAdditionalItem : IEquatable<RecTransportAdditionalItem>
@@ -49,16 +52,42 @@
     public Int32 IsReportedProduced1 { get; set; }
     [ProtoMember(13)]
     public Int32 IsReportedProduced2 { get; set; }
+    // Backing fields for the five checked values. Only the setters below write to them.
+    private Double length;
+    private Double width;
+    private Double height;
+    private Double mass;
+    private Double cost;
     [ProtoMember(14)]
-    public Double Length { get; set; }
+    public Double Length
+    {
+      get { return this.length; }
+      set { this.length = RequireFinite(value, nameof(Length)); }
+    }
     [ProtoMember(15)]
-    public Double Width { get; set; }
+    public Double Width
+    {
+      get { return this.width; }
+      set { this.width = RequireFinite(value, nameof(Width)); }
+    }
     [ProtoMember(16)]
-    public Double Height { get; set; }
+    public Double Height
+    {
+      get { return this.height; }
+      set { this.height = RequireFinite(value, nameof(Height)); }
+    }
     [ProtoMember(17)]
-    public Double Mass { get; set; }
+    public Double Mass
+    {
+      get { return this.mass; }
+      set { this.mass = RequireFinite(value, nameof(Mass)); }
+    }
     [ProtoMember(18)]
-    public Double Cost { get; set; }
+    public Double Cost
+    {
+      get { return this.cost; }
+      set { this.cost = RequireFinite(value, nameof(Cost)); }
+    }
     [ProtoMember(19)]
     public String Description { get; set; }
     [ProtoMember(20)]
@@ -103,6 +132,19 @@
       this.ElementCount = other.ElementCount;
     }
 
+    /// <summary>
+    /// Returns the value unchanged when it is a finite number, zero and negative values included.
+    /// NaN and the infinities throw ArgumentOutOfRangeException with the name of the property.
+    /// </summary>
+    private static Double RequireFinite(Double value, String property)
+    {
+      if (Double.IsNaN(value) || Double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(property, value, "The value must be a finite number.");
+      }
+      return value;
+    }
+
     //==============================================================================
     // Interface IEquatable<RecTransportAdditionalItem>
     //
@@ -150,7 +192,8 @@
       if (this.IsReportedProduced1 != other.IsReportedProduced1) return false;
       if (this.IsReportedProduced2 != other.IsReportedProduced2) return false;
       // The five doubles are compared exactly. A Length computed as 0.1 + 0.2, which is
-      // 0.30000000000000004, does not equal a stored 0.3, so the items are unequal.
+      // 0.30000000000000004, does not equal a stored 0.3, so the items are unequal. The setters
+      // keep NaN out, so != never makes an item differ from itself or from its copy.
       if (this.Length != other.Length) return false;
       if (this.Width != other.Width) return false;
       if (this.Height != other.Height) return false;
